The face-analysis schedule does not favour the pictures that matter most. When a draft picture is selected or goes on air, it can wait out the rest of its old one-second interval, and an analysis finishing just afterwards schedules it at the slow pace once more. When analysis falls behind, or after a reset, an idle draft picture can also go ahead of an on-air one. A change of pace should count from the picture's last analysis, in both directions, without making a picture that is already due wait again. Under load, lateness should be judged against each picture's own pace, with faster pictures first on ties. New and reset pictures still go first, with a reported queue age of zero.

The schedule keeps one time per picture, DueAt, and both the order and the queue age are derived from it. TryTake writes it as now plus the interval, Complete writes it as the current tick count plus the interval, and Reset and new entries write zero. The interval is used only at the moment DueAt is written and then forgotten, so a later change of pace has nothing to act on. That is the root of most of what I want to fix.

The clearest case is in Update. For a kept source it replaces IntervalMs inside the schedule and leaves DueAt alone, which is what the comment means by kept sources keeping their timing. Take a draft picture at the one-second pace, taken at 10000 and so due at 11000. If the user selects it at 10600, its interval becomes 250, but it is still not due until 11000. For those 400 ms the picture the user is now looking at runs on old face data, though by its new pace it should have been analysed at 10250.

Complete makes this worse, because it adds scheduled.IntervalMs, the interval the work carried when it was taken. Suppose the same picture is taken at 10000, goes on air at 10050, and its analysis finishes at 10120. The ticket is still current, since a change of pace does not bring a new one, so Complete sets the due time to 11120. The picture spends its first second on air at the draft pace. Using the interval the entry holds at completion gives 10370.

The second weakness is the order in TryTake, which sorts by DueAt and so compares lateness in plain milliseconds. Say that at 2000 an on-air picture in slot 3 was last taken at 1200 and a draft picture in slot 1 at 400. Their due times are 1450 and 1400, so the draft picture goes first. Yet the on-air one has gone 800 ms on a 250 ms pace, which is 3.2 intervals, while the draft one has gone 1600 ms on a 1000 ms pace, only 1.6. The more the analyser falls behind, the less the difference between the two paces counts, which is the wrong way round for a live picture.

So I want each entry to remember when its current interval began, in StartedAt, and to rank due entries by the time since then divided by their own interval. In the example slot 3 now wins. Draft pictures cannot be starved, because their ratio also keeps growing until they are taken. Among pictures of the same pace the order is still the longest wait first. The division is done in double so that part intervals count, and the few entries involved make its cost irrelevant.

I considered a strict rule that on-air and selected pictures always go before the others. It is simpler to state, but with enough fast pictures to fill the analyser the draft ones would never be analysed at all. A ratio keeps the idea of a schedule in which everyone gets a turn and only changes how the turns are shared out. It also needs no extra information from the scene, since the interval already says how important a picture is.

New and reset entries need care. Today a DueAt of zero puts them ahead of everything and TryTake reports a queue age of zero for them. I turn that into an explicit Immediate flag, so the times stay real times, and give such an entry an infinite ratio so that it keeps its place at the front. Several of them tie, and the tie is currently broken by slot number alone, so after Reset a draft picture in slot 0 precedes an on-air picture in slot 3. Comparing IntervalMs before the slot number fixes that and leaves equal paces in slot order.

For a change of pace I recompute the due time from StartedAt, but never earlier than the present moment. Without that floor the picture selected at 10600 would get a due time of 10250 and, taken at 10610, would report a queue age of 360 ms although it had only been waiting for 10. With the floor the due time is 10600 and the age is 10, while the ratio still counts the full 610 ms since the last take, so the picture gets the priority its stale data deserves. If it is selected earlier, at 10100, it falls due at 10250 and is not hurried beyond its pace.

Slowing down works the same way. A fast picture taken at 10000 and deselected at 10100 moves from 10250 to 11000, which spares the analyser one run nobody needs. If it is already due when the pace changes, I leave its due time alone: it has been promised a turn, and pushing it back would also falsify its queue age. Since everything is measured from StartedAt, clicking back and forth between pictures cannot keep postponing one of them.

A picture can become due through Update while its own analysis is still running. That is not a new situation, because a fast picture whose analysis outlasts 250 ms already falls due again before Complete is called. The portrait beauty service checks IsCurrent around its work and then calls Complete, which restarts the interval in either case. Probably it runs one analysis at a time, but I do not rely on that here.

Update needs the present time for the floor. I read Environment.TickCount64 there, as Complete already does, and the service passes the same clock to HasDue, so the values are comparable. The signatures stay as they are, and so does the set of sources Update returns, because only the branch for kept and new entries is affected.

Tests should pin down the order of slots 3 and 1 above, the tie after Reset with mixed paces, and a zero queue age for new and reset entries. For changes of pace, times should be taken relative to Environment.TickCount64: a slow picture taken 600 ms ago must be due straight after Update makes it fast, and must report only the wait since then. One more test should change the pace between TryTake and Complete using the old schedule value, and check that the next turn comes after about 250 ms rather than a second. A last one should slow down a picture that is already due and find it still due.

@@ -11,10 +11,11 @@
 internal readonly record struct StudioBeautySourceSchedule(int Source, Guid Owner, int IntervalMs, long Ticket = 0);
 
 /// <summary>
-/// Round-robin face-analysis schedule of the studio's beauty pictures. On-air and selected
-/// pictures are analysed every 250 ms, other draft pictures every second; the most overdue source
-/// goes first. A source whose owner changes gets a new ticket, so work taken for the old owner is
-/// no longer current.
+/// Face-analysis schedule of the studio's beauty pictures. On-air and selected pictures are
+/// analysed every 250 ms, other draft pictures every second. New and reset sources go first, then
+/// the source that has waited the most of its own intervals: when analysis falls behind, fast
+/// pictures keep their larger share and slow ones still get their turn. A source whose owner
+/// changes gets a new ticket, so work taken for the old owner is no longer current.
 /// </summary>
 internal sealed class StudioBeautyScheduler
 {
@@ -24,7 +25,41 @@
     private sealed class Entry
     {
         internal StudioBeautySourceSchedule Schedule;
+
+        /// <summary>When the running interval began: the last take or finished analysis.</summary>
+        internal long StartedAt;
+
+        /// <summary>When the source fell or will fall due; unused while it is immediate.</summary>
         internal long DueAt;
+
+        /// <summary>New or reset: due at once and ahead of every timed source.</summary>
+        internal bool Immediate = true;
+
+        internal bool IsDue(long now) => Immediate || DueAt <= now;
+
+        internal long QueueAge(long now) => Immediate ? 0 : now - DueAt;
+
+        /// <summary>The wait since the interval began, counted in the source's own intervals.</summary>
+        internal double IntervalsWaited(long now) =>
+            Immediate ? double.PositiveInfinity : (double)(now - StartedAt) / Schedule.IntervalMs;
+
+        internal void Restart(long now)
+        {
+            Immediate = false;
+            StartedAt = now;
+            DueAt = now + Schedule.IntervalMs;
+        }
+
+        /// <summary>
+        /// Applies a new pace to the running interval. A source that is already due stays due; one
+        /// that the new pace makes late falls due now, so its queue age counts from here.
+        /// </summary>
+        internal void ChangeInterval(int intervalMs, long now)
+        {
+            if (intervalMs == Schedule.IntervalMs) return;
+            Schedule = Schedule with { IntervalMs = intervalMs };
+            if (!IsDue(now)) DueAt = Math.Max(StartedAt + intervalMs, now);
+        }
     }
 
     private readonly Dictionary<int, Entry> _entries = new();
@@ -55,12 +90,13 @@
     /// <summary>Makes every scheduled source due now.</summary>
     internal void Reset()
     {
-        foreach (var entry in _entries.Values) entry.DueAt = 0;
+        foreach (var entry in _entries.Values) entry.Immediate = true;
     }
 
     /// <summary>
     /// Replaces the schedule and returns the sources that left it (no longer wanted, or owned by
-    /// another input now). New sources are due at once; kept sources keep their timing.
+    /// another input now). New sources are due at once; kept sources keep their timing unless their
+    /// interval changes, which counts from their last analysis.
     /// </summary>
     internal IEnumerable<int> Update(IEnumerable<StudioBeautySourceSchedule> sources)
     {
@@ -73,34 +109,38 @@
             _entries.Remove(source);
             left.Add(source);
         }
+        var now = Environment.TickCount64;
         foreach (var (source, schedule) in wanted)
         {
             if (_entries.TryGetValue(source, out var entry))
-                entry.Schedule = entry.Schedule with { IntervalMs = schedule.IntervalMs };
+                entry.ChangeInterval(schedule.IntervalMs, now);
             else
-                _entries[source] = new Entry { Schedule = schedule with { Ticket = ++_tickets }, DueAt = 0 };
+                _entries[source] = new Entry { Schedule = schedule with { Ticket = ++_tickets } };
         }
         return left;
     }
 
-    internal bool HasDue(long now) => _entries.Values.Any(entry => entry.DueAt <= now);
+    internal bool HasDue(long now) => _entries.Values.Any(entry => entry.IsDue(now));
 
     /// <summary>
-    /// Takes the most overdue source. It stays scheduled: unless completed it is due again after
+    /// Takes the due source that has waited the most of its own intervals; of equals, the faster
+    /// one, then the lower slot. It stays scheduled: unless completed it is due again after
     /// its interval, so a busy or cancelled analysis is retried.
     /// </summary>
     internal bool TryTake(long now, out StudioBeautySourceSchedule scheduled, out long queueAgeMs)
     {
-        var entry = _entries.Values.Where(value => value.DueAt <= now)
-            .OrderBy(value => value.DueAt).ThenBy(value => value.Schedule.Source).FirstOrDefault();
+        var entry = _entries.Values.Where(value => value.IsDue(now))
+            .OrderByDescending(value => value.IntervalsWaited(now))
+            .ThenBy(value => value.Schedule.IntervalMs)
+            .ThenBy(value => value.Schedule.Source).FirstOrDefault();
         if (entry is null)
         {
             scheduled = default;
             queueAgeMs = 0;
             return false;
         }
-        queueAgeMs = entry.DueAt == 0 ? 0 : now - entry.DueAt;
-        entry.DueAt = now + entry.Schedule.IntervalMs;
+        queueAgeMs = entry.QueueAge(now);
+        entry.Restart(now);
         scheduled = entry.Schedule;
         return true;
     }
@@ -108,10 +148,13 @@
     internal bool IsCurrent(StudioBeautySourceSchedule scheduled) =>
         _entries.TryGetValue(scheduled.Source, out var entry) && entry.Schedule.Ticket == scheduled.Ticket;
 
-    /// <summary>A finished analysis: the source is next due one interval from now.</summary>
+    /// <summary>
+    /// A finished analysis: the source is next due one interval from now, at the pace it has now
+    /// rather than the one it was taken with.
+    /// </summary>
     internal void Complete(StudioBeautySourceSchedule scheduled)
     {
         if (IsCurrent(scheduled))
-            _entries[scheduled.Source].DueAt = Environment.TickCount64 + scheduled.IntervalMs;
+            _entries[scheduled.Source].Restart(Environment.TickCount64);
     }
 }
